Whenever the access group list reloads, whether after an editor notification or on returning to the view, every row in the grid is discarded and created again, even if the same groups come back in the same order. A user who has marked several groups, perhaps to delete them, loses that selection because someone changed a single description or member list. A reload that brings back the same groups in the same order should show the current values while leaving the rows and their selection alone. If groups were added, removed or reordered, the list should be rebuilt as it is today.

LoadAccessGroups asks the editor for the groups, then calls table.Rows.Clear() unconditionally and adds a fresh DataRow for each group. The comment at the top of the class says that editor notifications trigger the same full reload as activation, so one edited description costs the whole table. The grid's selection belongs to records that stand for those rows, so once the rows are gone there is nothing left for it to refer to. The cause is that the load never asks whether the rows already present are still the right ones.

The most direct alternative is to use the group id that comes with the change notification and touch only that row. The list node passes such an id to this control, but it also forwards a list-updated notification without one, and activation has no id either. Those two would go on wiping the selection. Updating one row also leaves open what to do when a rename moves the group within the editor's list. I would rather settle the matter inside the load itself, where all three triggers meet.

Another option is a merge by id: update the rows that exist, append new ones, drop vanished ones. It preserves more, but a new group would land at the bottom instead of where the editor's list puts it, and the order on screen would drift from what a rebuild gives. So I choose a stricter rule. If the table has as many rows as there are groups, and each row's AGroup_Id equals the id of the group at the same index, the rows stay and only their cells are written. In every other case the table is cleared and filled as now. The order of the rows in the table is then always the editor's order.

Take three rows A, B and C, with B selected and a member count of 2, and add a user to B. Today the three rows are cleared and three new ones are added, B showing 3, and the row that was selected no longer exists. With the new rule the counts are 3 and 3 and the ids agree, so the same three DataRow objects remain and B's count cell becomes 3. Now add a group D. The comparison is 3 rows against 4 groups, the match fails, and the table is rebuilt with four rows, exactly as today.

A kept row must have every cell written, including the empty ones. If the last member list of B disappears, members is null and memberCount is 0, and both have to overwrite what the row held, otherwise old names would linger. I therefore share the existing assignments between both paths and vary only where the row comes from and how it is finished. Kept rows are wrapped in BeginEdit and EndEdit, so the bound grid hears about one change per row and not one per column.

The group map is still replaced on every load, because the deletion lookup should hold the newly loaded groups even when the rows stay. A null result still has to leave an empty grid and an empty map, so the clear moves into that branch. An empty list against an empty table counts as a match, and the loop simply does nothing. For the id comparison I call Equals on the group's Guid with the cell value, which gives false for a cell without a Guid instead of failing on a cast.

There is a limit I accept: if a rename changes the position of a group in the editor's list, the ids no longer line up and the selection goes, as it does now. The grid control probably keeps its selection when a row merely changes, but that depends on its binding and should be checked by hand, also with a sort active on the edited column.

A test should pin down that a reload with the same ids in the same order leaves the same DataRow instances with new values, including a member text that becomes empty. It should also cover an added group, a removed group, two swapped groups and a null result. The class comment and the summary on the load describe an unconditional rebuild, so both need new wording.

@@ -3,7 +3,8 @@
  * to create, delete and report on groups and to open one in the editor by double-click. Each
  * activation reloads the rows from the editor into the grid's data table and into a map keyed by
  * group id, and that map is the lookup used when deleting. Editor notifications trigger the same
- * full reload. The column layout is restored from the user profile when data is initialized and
+ * reload. Rows are refreshed in place while the groups and their order are unchanged, and rebuilt
+ * otherwise. The column layout is restored from the user profile when data is initialized and
  * saved back under the same setting name on deactivation.
  */
 using System;
@@ -185,17 +186,27 @@
         #region Access Group Display
 
         /// <summary>
-        /// Rows and the group map are cleared before the null check, so a null result leaves an
-        /// empty grid and an empty map.
+        /// A null result leaves an empty grid and an empty map. Rows that already stand for the
+        /// loaded groups are refreshed in place, so that the grid can keep its selection.
         /// </summary>
         private void LoadAccessGroups()
         {
             IEnumerable<AccessGroup> groups = Editor.GetAccessGroupListOfOrgUnit(OrgUnitId);
 
             DataTable table = this.Grid.GridData;
-            table.Rows.Clear();
             m_Groups = new Dictionary<Guid, AccessGroup>();
-            if (groups == null) { return; }
+            if (groups == null)
+            {
+                table.Rows.Clear();
+                return;
+            }
+
+            List<AccessGroup> groupList = groups.ToList();
+            bool keepRows = RowsMatchGroups(table, groupList);
+            if (!keepRows)
+            {
+                table.Rows.Clear();
+            }
 
             // When one AccessGroupId appears in several member lists, the later list overwrites
             // the earlier one in the map.
@@ -207,8 +218,9 @@
             }
 
             ObjectNameCache objectNameCache = new ObjectNameCache(m_OrgUnitId);
-            foreach (AccessGroup group in groups)
-            {
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                AccessGroup group = groupList[i];
                 this.m_Groups[group.Id] = group;
                 string members = null;
                 int memberCount = 0;
@@ -223,14 +235,41 @@
                     memberCount = memberList.UserIds.Count();
                 }
 
-                DataRow row = table.NewRow();
+                // BeginEdit and EndEdit make the grid see one change per kept row instead of one
+                // per column.
+                DataRow row = keepRows ? table.Rows[i] : table.NewRow();
+                if (keepRows)
+                {
+                    row.BeginEdit();
+                }
                 row[COL_ID] = group.Id;
                 row[COL_NAME] = Grid.FixSyncfusionFilterBug(group.Name);
                 row[COL_DESCRIPTION] = Grid.FixSyncfusionFilterBug(group.Description);
                 row[COL_MEMBER_COUNT] = memberCount;
                 row[COL_MEMBERS] = Grid.FixSyncfusionFilterBug(members);
-                table.Rows.Add(row);
-            }
+                if (keepRows)
+                {
+                    row.EndEdit();
+                }
+                else
+                {
+                    table.Rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the table holds exactly one row per group, in the same order.
+        /// </summary>
+        private static bool RowsMatchGroups(DataTable table, List<AccessGroup> groups)
+        {
+            if (table.Rows.Count != groups.Count) { return false; }
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (!groups[i].Id.Equals(table.Rows[i][COL_ID])) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
